Uploading an attachment through this service means the caller must work out, by hand, every detail of the file: its type (image, sound, file or video), display name, byte size, SHA-1, MD5 and MIME type. The service then forwards all eight values unchecked. Each caller repeats the same file reading and hashing, and a mistake quietly sends size and hashes that do not match the file. Callers should be able to upload by giving only the local path, and optionally a display name, while the service works out the rest from the file itself.

Today UploadAttachmentFileAndCompleteNotify takes msgId plus seven descriptive values: strAttachmentFileType, strAttachmentFileName, strAttachmentFilePath, lFileSize, strFileSha1, strMimeType and strFileMd5. It passes them straight to the wrapper. The comment inside it says as much: the SHA-1 and MD5 strings go through unchecked. Only strAttachmentFilePath is real input. The other six follow from the file at that path. The doc block above the method lists the allowed type words (image, sound, file, video) and gives MIME examples such as image/png, audio/x-wav and audio/mpeg. So this layer already knows the vocabulary it expects. It just leaves every caller to produce those values.

That is the gap. A caller who has only a path, such as a picked file or a recorded voice clip, must open the file, hash it twice, count its bytes, guess a MIME type from the extension and map that to one of the four type words. All of that describes the file being uploaded, which is this service's job. The risk is real. If a caller takes the size from one read and the hashes from another, or gets a digest from some other source, the wrapper receives values that disagree with each other, and nothing here would notice.

I want two new overloads with the same method name, so callers find them next to the existing call. One takes (msgId, strAttachmentFilePath) and uses the file's own name as the display name. The other takes (msgId, strAttachmentFilePath, strAttachmentFileName) for callers who want a different display name. Both end by calling the existing eight-argument overload, so the wrapper sees exactly the call shape it sees today, and the present method stays byte-for-byte the same. The arities differ (two, three and eight parameters), so existing eight-argument calls still resolve to the same member. The new members live on the concrete class. Exposing them through IXiaomiNoteService would probably be a separate step on the interface, and that still has to be checked.

For the digests I read the file once and feed each buffer into both a SHA1 and an MD5 instance with TransformBlock, then finish both with TransformFinalBlock. The obvious alternative is to open the file twice and call ComputeHash on each stream, then take the size from a separate length lookup. That gives three independent looks at a file that could change in between. The single pass also makes lFileSize the count of bytes that actually went through both hashes, so size, SHA-1 and MD5 always describe the same content. The stream is opened with FileShare.Read, so another reader does not block the upload, and a writer cannot change the file under us while we hash it.

The hex format is lowercase, two characters per byte, built with the "x2" format into a StringBuilder. The wrapper probably expects the conventional lowercase hex form for both digests. That still has to be checked against what callers pass today, but lowercase hex is what most callers of such an API would already produce.

The MIME type comes from the extension through a small read-only table. Lookups ignore case, and anything not in the table falls back to application/octet-stream. The table keeps the exact spellings the doc comment already uses, so .wav maps to audio/x-wav and .mp3 to audio/mpeg, and .png maps to image/png. I keep it to common image, audio, video and a few document formats, not an exhaustive registry. The type word is then derived from the MIME prefix: image/ gives "image", audio/ gives "sound", video/ gives "video", and everything else gives "file". Deriving the type from the MIME type means the two values can never contradict each other, which a second table keyed by extension could allow.

Errors need no new handling. Hashing runs before anything reaches the wrapper. A missing file therefore throws FileNotFoundException from the FileStream constructor, a null path throws ArgumentNullException, an empty path throws ArgumentException, and a directory path fails on open. In each case the wrapper is never called, so no half-described upload is ever announced. I add no explicit checks that would duplicate what FileStream already reports.

Take a first example: a caller passes msgId 7 and a path ending in voice.mp3. Under the present lines that call does not compile. The caller must supply "sound", "voice.mp3", the path, the size, both digests and "audio/mpeg" itself, and whatever it supplies is forwarded as given. Under the new lines the two-argument overload takes "voice.mp3" as the name, resolves "audio/mpeg" and then "sound", hashes and counts the file, and forwards those eight values through the existing overload.

For an edge case, take an empty file named empty.txt. The loop reads nothing, so the size is 0. SHA-1 comes out as da39a3ee5e6b4b0d3255bfef95601890afd80709 and MD5 as d41d8cd98f00b204e9800998ecf8427e, the digests of empty input. The MIME type is text/plain and the type word is "file". A file named scan.PNG still resolves to image/png and "image", because the table compares keys ignoring case. A file named data.xyz, or one with no extension, gets application/octet-stream and "file". Path.GetExtension returns an empty string for a name with no extension, and I check for that before the lookup.

Adding the table gives the class static state, which makes its summary comment inaccurate where it says there are no fields. I reword it to say there are no instance fields and to name the one read-only static table. The point of that comment still holds: two instances behave the same and both reach whatever GetInstance() returns. The file also needs imports for System (StringComparer, StringComparison), System.IO (FileStream, Path), System.Security.Cryptography (SHA1, MD5) and System.Text (StringBuilder). I add those next to the existing System.Collections.Generic import.

The table and the MIME and type helpers are private and static, and they go at the end of the class after the last wrapper call. The digest and hex helpers sit directly under the new overloads because only the new upload path uses them. The buffer size is a named constant rather than a bare number in the read loop.

A test should pin down several things. A known small file should produce the expected size and lowercase SHA-1 and MD5. An empty file should give size 0 and the empty-input digests above. Extension case must not matter. An unknown extension should fall back to application/octet-stream and "file". The two-argument overload should use the bare file name as the display name, and the three-argument overload should pass the given name through unchanged. A missing path should throw before the wrapper is reached. The existing eight-argument overload needs only a regression check that it still forwards its arguments as they are.

@@ -1,13 +1,18 @@
 using XiaomiNoteCLR;
 using XiaoaiAgent.Services.Business.Interface;
 using static XiaomiNoteCLR.XiaomiNoteCLRWrapper;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace XiaoaiAgent.Services.Business.Instance
 {
     /// <summary>
-    /// There are no fields and no constructor logic, so any two instances behave the same: both
-    /// reach whatever GetInstance() returns at call time.
+    /// There are no instance fields and no constructor logic, so any two instances behave the
+    /// same: both reach whatever GetInstance() returns at call time. The only static state is
+    /// the read-only extension-to-MIME table used by the path-only attachment upload.
     /// </summary>
     class XiaomiNoteService : IXiaomiNoteService
     {   
@@ -177,6 +182,83 @@
         }
 
         /****************************************************
+         * 作用：只凭本地文件路径上传一个附件文件
+         * 参数：
+         *      msgId： 本次请求消息ID。
+         *      strAttachmentFilePath： 本地附件文件存储时的真实路径。
+         *
+         * 显示名取文件名本身，其余参数由下方重载根据文件计算。
+         * 返回值：无
+         ***************************************************/
+        public void UploadAttachmentFileAndCompleteNotify(long msgId, string strAttachmentFilePath)
+        {
+            UploadAttachmentFileAndCompleteNotify(msgId, strAttachmentFilePath, Path.GetFileName(strAttachmentFilePath));
+        }
+
+        /****************************************************
+         * 作用：凭本地文件路径和显示名上传一个附件文件
+         * 参数：
+         *      msgId： 本次请求消息ID。
+         *      strAttachmentFilePath： 本地附件文件存储时的真实路径。
+         *      strAttachmentFileName： 当前附件的显示名。
+         *
+         * 附件类型、文件大小、sha1、md5 以及 MIME 类型均由本服务根据文件计算，
+         * 然后交给上方完整参数的重载。
+         * 返回值：无
+         ***************************************************/
+        public void UploadAttachmentFileAndCompleteNotify(long msgId, string strAttachmentFilePath, string strAttachmentFileName)
+        {
+            // The file is read once before anything reaches the wrapper: the size is the number of
+            // bytes that went through both digests, so size, SHA-1 and MD5 always describe the same
+            // content. An unreadable file throws here and the wrapper is never called.
+            long lFileSize;
+            string strFileSha1;
+            string strFileMd5;
+            ComputeAttachmentDigests(strAttachmentFilePath, out lFileSize, out strFileSha1, out strFileMd5);
+
+            // The attachment type is derived from the MIME type, so the two can never disagree.
+            string strMimeType = ResolveAttachmentMimeType(strAttachmentFilePath);
+            string strAttachmentFileType = ResolveAttachmentFileType(strMimeType);
+
+            UploadAttachmentFileAndCompleteNotify(msgId, strAttachmentFileType, strAttachmentFileName,
+                strAttachmentFilePath, lFileSize, strFileSha1, strMimeType, strFileMd5);
+        }
+
+        private static void ComputeAttachmentDigests(string strFilePath, out long lFileSize, out string strSha1, out string strMd5)
+        {
+            using (FileStream stream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (SHA1 sha1 = SHA1.Create())
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] buffer = new byte[AttachmentHashBufferSize];
+                long lTotal = 0;
+                int iRead;
+                while ((iRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha1.TransformBlock(buffer, 0, iRead, null, 0);
+                    md5.TransformBlock(buffer, 0, iRead, null, 0);
+                    lTotal += iRead;
+                }
+                sha1.TransformFinalBlock(buffer, 0, 0);
+                md5.TransformFinalBlock(buffer, 0, 0);
+
+                lFileSize = lTotal;
+                strSha1 = ToLowerHex(sha1.Hash);
+                strMd5 = ToLowerHex(md5.Hash);
+            }
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
+        /****************************************************
          * 功能：客户端发起的下载一个附件文件
          * 参数：
          *		strAttachmentFileType: 当前附件的类型，如image, sound, file, video
@@ -315,5 +397,64 @@
             // Void, so the status it names does not come back through this call.
             XiaomiNoteCLRWrapper.GetInstance().GetE2eeProtectStat(msgId);
         }
+
+        // Extension-to-MIME table used only by the path-only attachment upload. Lookups ignore
+        // case, and anything not listed falls back to DefaultAttachmentMimeType.
+        private static readonly Dictionary<string, string> AttachmentMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".wav", "audio/x-wav" },
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".amr", "audio/amr" },
+            { ".ogg", "audio/ogg" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".3gp", "video/3gpp" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".zip", "application/zip" },
+        };
+
+        private const string DefaultAttachmentMimeType = "application/octet-stream";
+
+        private const int AttachmentHashBufferSize = 81920;
+
+        private static string ResolveAttachmentMimeType(string strFilePath)
+        {
+            string strExtension = Path.GetExtension(strFilePath);
+            string strMimeType;
+            if (!string.IsNullOrEmpty(strExtension) && AttachmentMimeTypes.TryGetValue(strExtension, out strMimeType))
+            {
+                return strMimeType;
+            }
+            return DefaultAttachmentMimeType;
+        }
+
+        // Maps a MIME type onto the attachment type words the upload call expects:
+        // image, sound, video, or file for everything else.
+        private static string ResolveAttachmentFileType(string strMimeType)
+        {
+            if (strMimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image";
+            }
+            if (strMimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "sound";
+            }
+            if (strMimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "video";
+            }
+            return "file";
+        }
     }
 }
